Initializing the client list region again while its filter dialog or report preview is still open leaves that panel on screen. A new filter is created and the list is loaded with it, but the list itself stays hidden behind the leftover panel. That panel still belongs to the earlier filter, and a leftover dialog can even be accepted afterwards and replace the new filter. Initializing should always give the user the visible list with its new filter and no panel from the earlier use. Closing either panel by hand should behave as it does today.

Initialize does three things today: it assigns a new FiltroListadoCliente to filtro, loads the frame with it and refreshes the caption. It never looks at RegionFiltroListadoCliente or RegionInformeEstadistica, the two regions that are added to RootCanvas on demand. The header comment says the main list is collapsed while either of them is shown, and that it becomes visible again through their OnClosed handlers. So if Initialize runs while one is open, the state underneath is reset but the screen is not.

This matters because the control is probably reused. ViewEstadistica creates one RegionListadoCliente and adds it to its regiones collection under the region type, which suggests the same instance comes back when the user returns to the client list. Whether the title bar can be reached while a panel is open still has to be checked in the markup, but Initialize is public and nothing in it demands that both panels be closed first.

Take a filter dialog left open with NIF 12345678Z typed into it. Under the present lines, Initialize puts a new filter in filtro and loads the frame, yet the dialog remains a child of RootCanvas, its property stays non-null and the list stays collapsed. If the user then accepts the dialog, its handler compares e.Filtro with the new filter, and a difference lets the abandoned criteria through. Under the new lines the dialog is unhooked, removed and nulled before the new filter is created, the list is made visible, and nothing remains that could bring that NIF back.

The report preview has the same fault in another form. With a preview open, Initialize currently reloads the list beneath it while the user keeps looking at a report made for the earlier use. With the change, RegionInformeEstadistica goes back to null and the list is shown, so the next click on the report button builds a fresh report, just as the comment in the closing handler promises after a manual close.

The teardown already exists inside the two OnClosed handlers, so I want Initialize to share it instead of carrying a second copy. Calling the handlers directly is tempting but wrong for the dialog: its handler reads e.IsCancelled and e.Filtro, so I would have to fabricate a cancelled result just to get the cleanup. I prefer to move the unhook, remove and null steps into one small private method per region, and let both the handler and Initialize call it. The handlers keep the same steps in the same order, and the dialog is still gone before its result is used.

I leave visibility out of those two methods on purpose. The preview handler shows the list before it removes its region, while the dialog handler has a possible reload to deal with after the teardown, and folding visibility into the shared part would shift that sequence. Initialize therefore sets Visibility.Visible itself, and only when it has actually removed a panel. On a first call both properties are null, both checks fail, and Initialize goes straight on to the assignment, load and caption refresh it performs now.

Each panel is checked separately, so the odd case of both being present is covered as well. One point to confirm is whether the preview region does any cleanup of its own before raising OnClosed, because discarding it from outside would bypass that. The header comment and the summary on Initialize also need to mention the new behaviour, since the closing handlers are no longer the only way a region goes away.

A test should open the dialog, call Initialize, and check that RegionFiltroListadoCliente is null, that RootCanvas no longer holds the dialog and that the list is visible. The same check belongs to the preview with RegionInformeEstadistica. It should also raise OnClosed on the discarded dialog with an accepted filter and see that the frame is not loaded again, and confirm that an ordinary accept or cancel still tears the dialog down as before.

@@ -4,8 +4,9 @@
  * the clear button, or an accepted filter dialog) is followed by loading the frame with it and
  * then refreshing the filter caption. The filter and report regions are created on demand and
  * added to RootCanvas, and the main list region is collapsed while either is shown. Their OnClosed
- * handlers unhook the region, remove it, null it and make the list visible again. Closing the
- * title bar is passed on as this control's own OnClosed.
+ * handlers unhook the region, remove it, null it and make the list visible again, and Initialize
+ * does the same for a region that is still open. Closing the title bar is passed on as this
+ * control's own OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,23 @@
 
         /// <summary>
         /// Must run before a filter dialog closes, because that handler compares the dialog's
-        /// result against filtro.
+        /// result against filtro. A filter dialog or report preview that is still open is discarded
+        /// first, without applying the dialog's filter.
         /// </summary>
         public void Initialize()
         {
+            // An open region belongs to the previous filter and keeps the list collapsed.
+            if (this.RegionFiltroListadoCliente != null)
+            {
+                this.QuitarRegionFiltro();
+                this.regionListadoCliente.Visibility = Visibility.Visible;
+            }
+            if (this.RegionInformeEstadistica != null)
+            {
+                this.QuitarRegionInforme();
+                this.regionListadoCliente.Visibility = Visibility.Visible;
+            }
+
             this.filtro = new FiltroListadoCliente();
             this.frameListadoCliente.Load(this.filtro);
             RefreshLookUpFiltroCliente(this.filtro);
@@ -132,6 +146,14 @@
             // region from RootCanvas and nulls the property so the next click builds a fresh
             // report.
             this.regionListadoCliente.Visibility = Visibility.Visible;
+            this.QuitarRegionInforme();
+        }
+
+        /// <summary>
+        /// Discards the open report preview; the caller decides when the list is shown again.
+        /// </summary>
+        private void QuitarRegionInforme()
+        {
             this.RegionInformeEstadistica.OnClosed -= new EventHandler<EventArgs>(RegionInformeEstadistica_OnClosed);
             this.RootCanvas.Children.Remove(this.RegionInformeEstadistica as UIElement);
             this.RegionInformeEstadistica = null;
@@ -173,13 +195,21 @@
             this.regionListadoCliente.Visibility = Visibility.Collapsed;
         }
 
-        void RegionFiltroListadoCliente_OnClosed(object sender, RegionFiltroListadoClienteClosed e)
-        {
-            // The dialog is torn down before its result is used, so it is gone whether or not a
-            // reload follows.
+        /// <summary>
+        /// Discards the open filter dialog; the caller decides when the list is shown again.
+        /// </summary>
+        private void QuitarRegionFiltro()
+        {
             this.RegionFiltroListadoCliente.OnClosed -= new EventHandler<RegionFiltroListadoClienteClosed>(RegionFiltroListadoCliente_OnClosed);
             this.RootCanvas.Children.Remove(this.RegionFiltroListadoCliente as UIElement);
             this.RegionFiltroListadoCliente = null;
+        }
+
+        void RegionFiltroListadoCliente_OnClosed(object sender, RegionFiltroListadoClienteClosed e)
+        {
+            // The dialog is torn down before its result is used, so it is gone whether or not a
+            // reload follows.
+            this.QuitarRegionFiltro();
             // Reloads only for an accepted dialog whose filter differs from the current one;
             // reopening the dialog and accepting the same criteria leaves the frame untouched.
             if (!e.IsCancelled && !this.filtro.AreEquals(e.Filtro) )
